The member helpers that answer "how accessible is this?", "is it protected?" and "is it static?" accept any member definition, but they do not handle type definitions. A type passed as a general member makes the accessibility helper throw "not supported", and the protected and static checks silently answer false, even for a protected nested class or a static class. Code that walks members and nested types together has to special-case types or gets wrong answers. Types, top-level and nested, should get the same C# access keywords and the same protected and static answers as other members.

GetAccessibility, IsProtectedOrProtectedInternal and IsStatic all take an IMemberDefinition. A TypeDefinition is an IMemberDefinition too, since it has a declaring type and a full name and can be nested inside another type. Each helper works out the kind of member on its own. GetAccessibility checks for a property, field, method and event in turn. If none of them fits, it throws "Member type 'TypeDefinition' not supported (...)". IsProtectedOrProtectedInternal and IsStatic(IMemberDefinition) use a pattern switch over the same four kinds, and their default arm returns false. So a type handed over as a plain member is either rejected or quietly called non-protected and non-static.

The false answers are worse than the exception. Take a nested type declared protected, Inner inside Outer in namespace N. IsProtectedOrProtectedInternal returns false for it today, which is wrong. The same goes for a C# static class: IsStatic(IMemberDefinition) returns false, although the file already has IsStatic(TypeDefinition), which gives true when the type is both sealed and abstract. That overload only runs when the caller's variable has the static type TypeDefinition. Once the same object travels as an IMemberDefinition, overload resolution picks the member version and the answer changes. Code that collects members generically, for example all members of a type together with its nested types, gets a different result depending on how the reference happens to be typed.

The fix is to teach each of the three helpers about TypeDefinition, using the same patterns they already use for the other kinds. For GetAccessibility I add one more scoped block in the same shape as the field and method blocks: cast, mask, switch. For types the relevant bits are TypeAttributes & TypeAttributes.VisibilityMask. Unlike fields and methods, types have two sets of values under that mask. NotPublic and Public apply to top-level types and map to "internal" and "public". NestedPublic, NestedPrivate, NestedFamily, NestedAssembly, NestedFamANDAssem and NestedFamORAssem apply to nested types and map to the same six keywords the member switches already produce. Those eight values fill the three-bit mask completely, so the default arm cannot be reached in practice. I still keep a default that throws "Unknown accessibility: ..." with the type's full name and the masked value, to match the neighbouring switches and to stay honest if the enum ever gains a value.

I place the type block after the event block and before the final throw. The order among the blocks does not matter, because a TypeDefinition is never a property, field, method or event. Putting it last leaves the paths for the existing kinds exactly as they are. The final throw stays for any other IMemberDefinition implementation, and its text does not change.

For IsProtectedOrProtectedInternal I add a TypeDefinition case that returns IsNestedFamily || IsNestedFamilyOrAssembly. That follows the rule the field and method cases already state: protected and protected internal count, private protected does not. NestedFamANDAssem is therefore left out on purpose, just as FamANDAssem is for fields. A top-level type can never be protected, and it falls out as false naturally because its visibility is NotPublic or Public.

For IsStatic(IMemberDefinition) the TypeDefinition case simply calls type.IsStatic(). Inside that case arm the pattern variable has the static type TypeDefinition. Both extension overloads apply, and the TypeDefinition one is more specific, so the call goes to the sealed-and-abstract check and does not recurse into the member switch. This keeps a single definition of "static type" and removes the disagreement between the two overloads. The case must come before default, which it does, and it does not clash with the other cases because the kinds are disjoint.

I considered an alternative: have callers cast to TypeDefinition themselves, or make the member helpers throw for types. The first leaves the silent false answers in place for anyone who forgets to cast. The second turns two helpers that never threw into ones that do, which would break callers that walk mixed member lists today. Mapping types to real answers is the smallest change that makes all three helpers agree with each other and with the existing TypeDefinition overload.

Examples of the new behaviour. Inner, declared "protected class Inner" inside Outer in namespace N, has visibility NestedFamily. Today GetAccessibility(Inner) throws "Member type 'TypeDefinition' not supported (N.Outer/Inner)" and IsProtectedOrProtectedInternal returns false. With the change they return "protected" and true. A top-level "static class Helpers" in N has visibility Public and is sealed and abstract. Today, passed as IMemberDefinition, GetAccessibility throws and IsStatic returns false. Afterwards they return "public" and true. A nested "internal class Cache" has NestedAssembly, gives "internal", and is not protected.

Some behaviour stays as it is. GetElementType and AsMemberReferenceSpec still throw for types. A type has no single carried element type, and it is described by a TypeReferenceSpec, not a MemberReferenceSpec, so forcing either would be wrong. MemberKindDescription already reports "Type". No existing result changes for properties, fields, methods or events, and callers that already pass TypeDefinition-typed references to IsStatic reach the same overload as before.

The GetAccessibility summary says unsupported kinds and any value "outside the six listed" throw. That becomes false once types are included, because types have their own list, including the top-level public/internal pair. I reword it to say that types are covered too, with top-level and nested visibility mapped to the same keywords.

Tests should pin down one type per visibility value: a top-level public type, a top-level internal type, and nested public, private, protected, internal, protected internal and private protected types. Each should check the keyword from GetAccessibility and the answer from IsProtectedOrProtectedInternal, with true only for the nested protected and protected internal ones. A static class and a plain sealed class, both passed as IMemberDefinition, should give IsStatic true and false respectively, matching the TypeDefinition overload. A regression check should confirm that GetElementType and AsMemberReferenceSpec still throw for a type.

@@ -69,8 +69,9 @@
 		}
 
 		/// <summary>
-		/// Returns C# keyword text for the access level; unsupported member kinds and any access
-		/// value outside the six listed throw.
+		/// Returns C# keyword text for the access level; types are supported too, with top-level
+		/// (public/internal) and nested visibility mapped to the same keywords as members.
+		/// Unsupported member kinds and any access value outside those listed throw.
 		/// </summary>
 		public static string GetAccessibility(this IMemberDefinition self)
 		{
@@ -123,6 +124,26 @@
 				{
 					// Events use the add accessor, or the remove accessor when there is no add.
 					return GetAccessibility(evt.AddMethod ?? evt.RemoveMethod);
+				}
+			}
+			{
+				var type = self as TypeDefinition;
+				if (type != null)
+				{
+					// Top-level and nested types share the visibility mask but use different
+					// values; NotPublic and Public only apply to top-level types.
+					switch (type.Attributes & TypeAttributes.VisibilityMask)
+					{
+						case TypeAttributes.NotPublic: return "internal";
+						case TypeAttributes.Public: return "public";
+						case TypeAttributes.NestedFamORAssem: return "protected internal";
+						case TypeAttributes.NestedFamANDAssem: return "private protected";
+						case TypeAttributes.NestedAssembly: return "internal";
+						case TypeAttributes.NestedPublic: return "public";
+						case TypeAttributes.NestedPrivate: return "private";
+						case TypeAttributes.NestedFamily: return "protected";
+						default: throw new Exception(string.Format("Unknown accessibility: {0} : {1}", type.FullName, type.Attributes & TypeAttributes.VisibilityMask));
+					}
 				}
 			}
 			throw new Exception("Member type '" + self.GetType().Name + "' not supported (" + self.FullName + ")");
@@ -508,6 +529,10 @@
 					return property.GetMethod.IsProtectedOrProtectedInternal() || property.SetMethod.IsProtectedOrProtectedInternal();
 				case EventDefinition evt:
 					return evt.AddMethod.IsProtectedOrProtectedInternal() || evt.RemoveMethod.IsProtectedOrProtectedInternal();
+				case TypeDefinition type:
+					// Only nested types can be protected; as for members, private protected
+					// (NestedFamANDAssem) does not count.
+					return type.IsNestedFamily || type.IsNestedFamilyOrAssembly;
 				default:
 					return false;
 			}
@@ -533,6 +558,10 @@
 					return (property.GetMethod != null && property.GetMethod.IsStatic) || (property.SetMethod != null && property.SetMethod.IsStatic);
 				case EventDefinition evt:
 					return (evt.AddMethod != null && evt.AddMethod.IsStatic) || (evt.RemoveMethod != null && evt.RemoveMethod.IsStatic);
+				case TypeDefinition type:
+					// Resolves to the TypeDefinition overload, so types passed as members agree
+					// with it (sealed and abstract).
+					return type.IsStatic();
 				default:
 					return false;
 			}
